The cashier session tests repeat the same plumbing on every movement they set up: a bare sub type number and a cast of the movement type to an integer. The number has to agree with the kind of movement, cashier or mobile bank, yet nothing ties the two together, so a mismatched pair compiles and quietly describes another scenario. Setting up a movement in these tests should say whose movement it is and leave no such pairing to the writer. The rows built, the checks made and the helper that other tests already call must stay as they are.

Every movement these tests set up goes through AddMovement, which takes the sub type and the type as two separate Int32 parameters and writes them into the row side by side. Each call therefore spells out a literal 0 or 1 and then casts an enum member to Int32. In the scenarios here the literal is never a free choice: all the CASHIER_MOVEMENT rows carry 0 and all the MBMovementType rows carry 1. The same fact is written by hand fifteen times, and the reader has to work out what the number means from the enum next to it.

The repetition is tiresome, but the lost type is the real weakness. Once both values are plain integers, the compiler cannot tell a sensible pair from a wrong one. If someone copies the PRIZES line for session 9 to add a mobile bank movement and changes only the type, the row gets sub type 0 with a mobile bank number in it. That compiles, and the stats would probably read it as some unrelated cashier movement, so the test would fail far from the mistake or, worse, pass for the wrong reason.

I want the kind of movement to decide the sub type in one place. Two small helpers do that: AddCashierMovement takes a CASHIER_MOVEMENT and supplies 0, AddMobileBankMovement takes an MBMovementType and supplies 1. Both cast the type and hand everything on to AddMovement, so the full row layout, with its count of 1, its Bill currency type and its empty auxiliary amount, is still written only once. With the enum as the parameter type, a mobile bank type given to the cashier helper no longer compiles, because C# has no implicit conversion between two enum types.

I considered changing AddMovement itself, but another test class calls it with seven arguments, passing 0 and a cast CASHIER_MOVEMENT, so its signature and its internal visibility have to stay. Two further overloads under the same name would also work, since they take one argument fewer. I prefer distinct names: in the session 9 scenario the cashier's rows and the mobile bank's rows sit together, and the comment above them tells the story in exactly those terms. The new helpers are private, as only the scenarios here need them for now.

Take the handpay row as an example. Today the call passes 5, 0, the cast HANDPAY, "MXN", 60m and 0m, and AddMovement adds a row with session 5, sub type 0, the handpay number, 60 as the sub amount and 0 as the added amount. Through AddCashierMovement the caller passes 5, HANDPAY, "MXN", 60m and 0m, and the helper forwards the same seven values in the same order. The row is identical.

The mobile bank side works the same way. The DepositCash call today passes 9, 1, the cast type, "MXN", 0m and 250m. AddMobileBankMovement receives everything except the 1 and the cast, adds both, and the row again holds session 9, sub type 1, nothing in the sub amount and 250 in the added amount. The two amounts keep their order in the helpers, sub amount first, which matters because swapping them would turn money coming in into money going out without any compile error.

The order of the rows also stays as it is in each scenario, including the opening of session 6 for 9999 that sits among session 5's rows as a stray the stats should ignore. I keep that one explicit rather than fixing the session number inside a helper, because the differing session is the whole point of the row. The comments describing the scenarios remain true word for word, so none of them needs mending.

No new test is called for, since the helpers hold no logic beyond the constant and the cast, and the present assertions already depend on the rows they build. What those assertions should go on pinning down is the amounts they check now, such as deposits of 500 and withdraws of 0 once the national currency is the session's own cash. No expected value changes, and if one had to, that would mean a helper forwards something wrongly.

@@ -42,6 +42,18 @@
       Movements.Rows.Add(SessionId, SubType, Type, 1, IsoCode, 0m, (Int32)CageCurrencyType.Bill, SubAmount, AddAmount, DBNull.Value, 0m, 0m);
     }
 
+    // A movement of the cashier itself: these are grouped under sub type 0.
+    private static void AddCashierMovement(DataTable Movements, Int64 SessionId, CASHIER_MOVEMENT Type, String IsoCode, Decimal SubAmount, Decimal AddAmount)
+    {
+      AddMovement(Movements, SessionId, 0, (Int32)Type, IsoCode, SubAmount, AddAmount);
+    }
+
+    // A movement of a mobile bank working in the session: these are grouped under sub type 1, with their own types.
+    private static void AddMobileBankMovement(DataTable Movements, Int64 SessionId, MBMovementType Type, String IsoCode, Decimal SubAmount, Decimal AddAmount)
+    {
+      AddMovement(Movements, SessionId, 1, (Int32)Type, IsoCode, SubAmount, AddAmount);
+    }
+
     [Fact]
     public void SessionStatsCountTheOpeningInTheFloorCurrencyAsTheSessionsOwnCash()
     {
@@ -52,11 +64,11 @@
 
       // Session 5 opens with 1000 USD and 500 MXN, hands 200 USD back to the cage and takes in 300 USD.
       _movements = NewMovements();
-      AddMovement(_movements, 5, 0, (Int32)CASHIER_MOVEMENT.OPEN_SESSION, "USD", 0m, 1000m);
-      AddMovement(_movements, 5, 0, (Int32)CASHIER_MOVEMENT.OPEN_SESSION, "MXN", 0m, 500m);
-      AddMovement(_movements, 5, 0, (Int32)CASHIER_MOVEMENT.FILLER_OUT, "USD", 200m, 0m);
-      AddMovement(_movements, 5, 0, (Int32)CASHIER_MOVEMENT.CASH_IN_SPLIT1, "USD", 0m, 300m);
-      AddMovement(_movements, 6, 0, (Int32)CASHIER_MOVEMENT.OPEN_SESSION, "USD", 0m, 9999m);
+      AddCashierMovement(_movements, 5, CASHIER_MOVEMENT.OPEN_SESSION, "USD", 0m, 1000m);
+      AddCashierMovement(_movements, 5, CASHIER_MOVEMENT.OPEN_SESSION, "MXN", 0m, 500m);
+      AddCashierMovement(_movements, 5, CASHIER_MOVEMENT.FILLER_OUT, "USD", 200m, 0m);
+      AddCashierMovement(_movements, 5, CASHIER_MOVEMENT.CASH_IN_SPLIT1, "USD", 0m, 300m);
+      AddCashierMovement(_movements, 6, CASHIER_MOVEMENT.OPEN_SESSION, "USD", 0m, 9999m);
 
       // On a floor in USD the USD are the session's own cash: deposited, withdrawn and in its final balance; the
       // national MXN opening is one more currency in the drawer.
@@ -71,10 +83,10 @@
       // Without a floor currency the national MXN are the session's own cash, and the USD are kept apart. It then
       // pays a handpay of 60, charges a card replacement of 30, grants a non-redeemable promotion of 40 and cancels
       // 15 of it: movements the stats count, none of them one that counts in no total.
-      AddMovement(_movements, 5, 0, (Int32)CASHIER_MOVEMENT.HANDPAY, "MXN", 60m, 0m);
-      AddMovement(_movements, 5, 0, (Int32)CASHIER_MOVEMENT.CARD_REPLACEMENT, "MXN", 0m, 30m);
-      AddMovement(_movements, 5, 0, (Int32)CASHIER_MOVEMENT.PROMOTION_NOT_REDEEMABLE, "MXN", 0m, 40m);
-      AddMovement(_movements, 5, 0, (Int32)CASHIER_MOVEMENT.PROMO_CANCEL, "MXN", 15m, 0m);
+      AddCashierMovement(_movements, 5, CASHIER_MOVEMENT.HANDPAY, "MXN", 60m, 0m);
+      AddCashierMovement(_movements, 5, CASHIER_MOVEMENT.CARD_REPLACEMENT, "MXN", 0m, 30m);
+      AddCashierMovement(_movements, 5, CASHIER_MOVEMENT.PROMOTION_NOT_REDEEMABLE, "MXN", 0m, 40m);
+      AddCashierMovement(_movements, 5, CASHIER_MOVEMENT.PROMO_CANCEL, "MXN", 15m, 0m);
       CashierSessionsReports.BuildGroupByConcept(5, _movements, null, out _stats);
       Assert.Equal(500m, (Decimal)_stats.deposits);
       Assert.Equal(0m, (Decimal)_stats.withdraws);
@@ -105,12 +117,12 @@
       // The cashier takes in 1000 and pays a prize of 100; a mobile bank in the session sold 400, deposited 250,
       // lost 50 and handed in 20 over.
       _movements = NewMovements();
-      AddMovement(_movements, 9, 0, (Int32)CASHIER_MOVEMENT.CASH_IN_SPLIT1, "MXN", 0m, 1000m);
-      AddMovement(_movements, 9, 0, (Int32)CASHIER_MOVEMENT.PRIZES, "MXN", 100m, 0m);
-      AddMovement(_movements, 9, 1, (Int32)MBMovementType.TransferCredit, "MXN", 0m, 400m);
-      AddMovement(_movements, 9, 1, (Int32)MBMovementType.DepositCash, "MXN", 0m, 250m);
-      AddMovement(_movements, 9, 1, (Int32)MBMovementType.CloseSessionWithCashLost, "MXN", 0m, 50m);
-      AddMovement(_movements, 9, 1, (Int32)MBMovementType.CashExcess, "MXN", 0m, 20m);
+      AddCashierMovement(_movements, 9, CASHIER_MOVEMENT.CASH_IN_SPLIT1, "MXN", 0m, 1000m);
+      AddCashierMovement(_movements, 9, CASHIER_MOVEMENT.PRIZES, "MXN", 100m, 0m);
+      AddMobileBankMovement(_movements, 9, MBMovementType.TransferCredit, "MXN", 0m, 400m);
+      AddMobileBankMovement(_movements, 9, MBMovementType.DepositCash, "MXN", 0m, 250m);
+      AddMobileBankMovement(_movements, 9, MBMovementType.CloseSessionWithCashLost, "MXN", 0m, 50m);
+      AddMobileBankMovement(_movements, 9, MBMovementType.CashExcess, "MXN", 0m, 20m);
 
       CashierSessionsReports.BuildGroupByConcept(9, _movements, null, out _stats);
 
